The options screen spells out the effect of each choice twice, once when saved options load and once when a button is pressed. For screen timeout the copies disagree: pressing "on" saves the timeout choice, but loading decides "on" from the notification option. A saved "on" can therefore be ignored. Frame rate, graphics, music, sound, screen timeout, auto potion, block notification and language should each have one definition of what a choice does, used on load and on press. Loading should follow only the saved timeout choice, with unset meaning on. Everything else should behave as today.

The options screen has two moments when a choice takes effect: when it opens and reads what is saved, and when a player presses one of the paired buttons. Both moments need the same result, yet each spells it out by itself. Frame rate sets two alphas, a target frame rate and a log line in four separate places. Graphics repeats its two alphas, quality level and resolution four times as well.

The screen timeout shows what that costs. Pressing Stimeout_Button02 writes "on" to "option_timeout" and sets Screen.sleepTimeout to -1. On load, the "off" test reads "option_timeout", but the "on" test beside it reads "option_notification" twice, once against "on" and once against the empty string. That looks like a block copied from another option and only half renamed.

Take a device where "option_timeout" is "on" and "option_notification" is "off". Under the present lines the first test fails because the timeout is not "off", and the second fails because "off" is neither "on" nor empty. Nothing runs: the pair keeps whatever alphas it had, and Screen.sleepTimeout is left alone. Under the new lines the second test reads "option_timeout", finds "on", lights the on button at alpha 1, dims the other to 0.5 and sets -1.

The fault is easy to miss because it hides on most devices. When "option_notification" has never been written, GetString gives an empty string and the present code falls into the right branch by luck. I do not know whether anything else in the program still writes that key; that has to be checked, but loading the timeout should not depend on the answer.

Correcting the two key names alone would cure the symptom. It would leave every effect written out in both paths, and the next adjustment, say a different quality level, would need the same care in several spots. I would rather give each choice one definition and let loading and pressing differ only in where the choice comes from.

The shared part of every option is the button pair, so that comes first. One small method takes the two buttons and a flag saying whether the second is chosen, and gives the chosen one alpha 1 and the other 0.5. Passing the buttons in a fixed order with a flag, instead of chosen and unchosen, keeps the order of the two tween calls as it is now and lets a caller forward its own flag directly.

Four options do more than highlight: frame rate, graphics, timeout and language. Each gets its own method taking a bool, in line with how the volume managers are already told true or false. Music, sound, auto potion and block notification need only the pair when loading, so they call the pair method directly. I leave the volume calls in the press path, because the comment in the music section says loading sets only the alphas, and pushing volumes on load would be a separate change in behaviour.

I considered a table of options with keys, buttons and callbacks, driven by a loop. It would shorten the code further, but the options are not that uniform: language also logs out, the volume options call managers, and the stored words differ, with "normal" and "high" in one place, "thai" and "eng" in another, "off" and "on" elsewhere. The plain chain of names stays easier to follow, and the button names and stored words remain searchable where they are.

The load conditions otherwise stay as they stand. An empty value still counts as high, on or English, and a stored word that matches neither test still does nothing. This is why I do not collapse the tests into a single comparison such as "anything but off is on"; that would quietly begin to act on unknown values.

For the timeout, following the right key shifts two further cases. With "option_timeout" unset and "option_notification" set to "off", loading does nothing today and will select on, which is what unset means for the other options. With an unknown word in "option_timeout" and no notification value, loading selects on today and will leave things alone. The buttons write only "off" and "on", so the second case needs a value from somewhere else.

Graphics needs a little care with the arithmetic. Normal halves both dimensions by integer division and high uses them whole, so I divide by 2 or by 1 inside one call. A stored size of 1920 by 1081 gives 960 by 540 for normal both before and after, and 1920 by 1081 for high. The quality levels keep their odd-looking order, 7 for normal and 6 for high.

Ordering in the press path matters for language. The key is written today before Localization.language is assigned, and something reacting to the language change could plausibly read the key. For the four options with their own method I therefore write the key first and apply afterwards. The alphas now follow the key write instead of preceding it, within the same call, which a player cannot notice. The logout still comes last and still passes false.

Some comments have to move with the code. The explanation of -2 and -1 belongs beside the assignment, and so does the remark about the second argument of SetQualityLevel. The graphics note in the load path then only needs to say which stored values count. Nothing that other classes touch changes: the fields and PressButton keep their names, and the new methods are private. The account service and the existing tests, which use the facebook, logout, slider and item-code members, should not be affected.

A test should first pin the timeout: store "on" for it and "off" for "option_notification", start from -2, run the load and expect -1. The reverse, "off" for the timeout and "on" for the notification, should give -2. Storing nothing for the timeout with a notification of "off" should give -1. Beyond that, pressing each button and then loading in a fresh controller should yield the same frame rate, timeout and language as the press did, and an unknown frame rate word should leave the target untouched.

@@ -99,39 +99,25 @@
 			// rate as they were.
 			if(PlayerPrefs.GetString("option_framerate") == "normal")
 			{
-				TweenAlpha.Begin(FR_Button_Normal, 0f, 1f);
-				TweenAlpha.Begin(FR_Button_High, 0f, 0.5f);
-				Application.targetFrameRate = 30;
-                Debug.Log("Framerate " + Application.targetFrameRate);
+				ApplyFrameRate(false);
 			}
 			else if(PlayerPrefs.GetString("option_framerate") == "high" 
 			|| PlayerPrefs.GetString("option_framerate") == string.Empty)
 			{
-				TweenAlpha.Begin(FR_Button_Normal, 0f, 0.5f);
-				TweenAlpha.Begin(FR_Button_High, 0f, 1f);
-				Application.targetFrameRate = 60;
-                Debug.Log("Framerate " + Application.targetFrameRate);
+				ApplyFrameRate(true);
 			}
 			#endregion
 			
 			#region Graphic Settings
-			// "normal" selects quality level 7 at half resolution, while "high" or unset selects
-			// level 6 at full resolution. The second argument to SetQualityLevel applies the
-			// expensive changes immediately.
+			// An unset key counts as "high". Any other stored value changes nothing.
 			if(PlayerPrefs.GetString("option_graphic") == "normal")
 			{
-				TweenAlpha.Begin(GR_Button_Normal, 0f, 1f);
-				TweenAlpha.Begin(GR_Button_High, 0f, 0.5f);
-				QualitySettings.SetQualityLevel(7, true);
-				Screen.SetResolution(ScreenWidth / 2, ScreenHeight / 2, true);
+				ApplyGraphic(false);
             }
 			else if(PlayerPrefs.GetString("option_graphic") == "high"
 			|| PlayerPrefs.GetString("option_graphic") == string.Empty)
 			{
-				TweenAlpha.Begin(GR_Button_Normal, 0f, 0.5f);
-				TweenAlpha.Begin(GR_Button_High, 0f, 1f);
-				QualitySettings.SetQualityLevel(6, true);
-                Screen.SetResolution(ScreenWidth, ScreenHeight, true);
+				ApplyGraphic(true);
             }
 			#endregion
 			
@@ -140,73 +126,59 @@
 			// managers only from PressButton.
 			if(PlayerPrefs.GetString("option_music") == "off")
 			{
-				TweenAlpha.Begin(MU_Button_OFF, 0f, 1f);
-				TweenAlpha.Begin(MU_Button_ON, 0f, 0.5f);
+				SetButtonPair(MU_Button_OFF, MU_Button_ON, false);
 			}
 			else if(PlayerPrefs.GetString("option_music") == "on"
 			|| PlayerPrefs.GetString("option_music") == string.Empty)
 			{
-				TweenAlpha.Begin(MU_Button_OFF, 0f, 0.5f);
-				TweenAlpha.Begin(MU_Button_ON, 0f, 1f);
+				SetButtonPair(MU_Button_OFF, MU_Button_ON, true);
 			}
 			#endregion
 
             #region Sound Effect Settings
             if (PlayerPrefs.GetString("option_sfx") == "off")
             {
-                TweenAlpha.Begin(SFX_Button_OFF, 0f, 1f);
-                TweenAlpha.Begin(SFX_Button_ON, 0f, 0.5f);
+                SetButtonPair(SFX_Button_OFF, SFX_Button_ON, false);
             }
             else if (PlayerPrefs.GetString("option_sfx") == "on" || PlayerPrefs.GetString("option_sfx") == string.Empty)
             {
-                TweenAlpha.Begin(SFX_Button_OFF, 0f, 0.5f);
-                TweenAlpha.Begin(SFX_Button_ON, 0f, 1f);
+                SetButtonPair(SFX_Button_OFF, SFX_Button_ON, true);
             }
             #endregion
 
 			#region Screen Timeout Settings
-			// -2 is Unity's SleepTimeout.SystemSetting and -1 is SleepTimeout.NeverSleep. The
-			// "off" choice therefore lets the device sleep as the system decides.
 			if(PlayerPrefs.GetString("option_timeout") == "off")
 			{
-				TweenAlpha.Begin(TO_Button_OFF, 0f, 1f);
-				TweenAlpha.Begin(TO_Button_ON, 0f, 0.5f);
-				Screen.sleepTimeout = -2; 
-			}
-			else if(PlayerPrefs.GetString("option_notification") == "on"
-			|| PlayerPrefs.GetString("option_notification") == string.Empty)
-			{
-				TweenAlpha.Begin(TO_Button_OFF, 0f, 0.5f);
-				TweenAlpha.Begin(TO_Button_ON, 0f, 1f);
-				Screen.sleepTimeout = -1; 
+				ApplyScreenTimeout(false);
+			}
+			else if(PlayerPrefs.GetString("option_timeout") == "on"
+			|| PlayerPrefs.GetString("option_timeout") == string.Empty)
+			{
+				ApplyScreenTimeout(true);
             }
             #endregion
 
 			#region Auto Potion Settings
 			if(PlayerPrefs.GetString("autopotion") == "off")
 			{
-				TweenAlpha.Begin(AP_Button_OFF, 0f, 1f);
-				TweenAlpha.Begin(AP_Button_ON, 0f, 0.5f);
+				SetButtonPair(AP_Button_OFF, AP_Button_ON, false);
 			}
 			else if(PlayerPrefs.GetString("autopotion") == "on"
 			|| PlayerPrefs.GetString("autopotion") == string.Empty)
 			{
-				TweenAlpha.Begin(AP_Button_OFF, 0f, 0.5f);
-				TweenAlpha.Begin(AP_Button_ON, 0f, 1f);
+				SetButtonPair(AP_Button_OFF, AP_Button_ON, true);
 			}
 			#endregion
 
 			#region Block Noti Settings
 			if(PlayerPrefs.GetString("blocknoti") == "off")
 			{
-				TweenAlpha.Begin(Block_Noti_Button_OFF, 0f, 1f);
-				TweenAlpha.Begin(Block_Noti_Button_ON, 0f, 0.5f);
+				SetButtonPair(Block_Noti_Button_OFF, Block_Noti_Button_ON, false);
 			}
 			else if(PlayerPrefs.GetString("blocknoti") == "on"
 			|| PlayerPrefs.GetString("blocknoti") == string.Empty)
 			{
-				TweenAlpha.Begin(Block_Noti_Button_OFF, 0f, 0.5f);
-				TweenAlpha.Begin(Block_Noti_Button_ON, 0f, 1f);
+				SetButtonPair(Block_Noti_Button_OFF, Block_Noti_Button_ON, true);
 			}
 			#endregion
 
@@ -235,16 +207,12 @@
 			#region Language Settings
 			if(PlayerPrefs.GetString("option_localize") == "thai")
 			{
-				TweenAlpha.Begin(LAN_Button_TH, 0f, 1f);
-				TweenAlpha.Begin(LAN_Button_EN, 0f, 0.5f);
-				Localization.language = "THAI";
+				ApplyLanguage(false);
 			}
 			else if(PlayerPrefs.GetString("option_localize") == "eng"
 			|| PlayerPrefs.GetString("option_localize") == string.Empty)
 			{
-				TweenAlpha.Begin(LAN_Button_TH, 0f, 0.5f);
-				TweenAlpha.Begin(LAN_Button_EN, 0f, 1f);
-				Localization.language = "ENGLISH";
+				ApplyLanguage(true);
 			}
 			#endregion
 
@@ -291,88 +259,60 @@
 	public void PressButton (GameObject Button)
 	{
 		if (Button.name == "Framerate_Button01") {
-			TweenAlpha.Begin (FR_Button_Normal, 0f, 1f);
-			TweenAlpha.Begin (FR_Button_High, 0f, 0.5f);
 			PlayerPrefs.SetString ("option_framerate", "normal");
-			Application.targetFrameRate = 30;
-            Debug.Log("Framerate " + Application.targetFrameRate);
+			ApplyFrameRate (false);
 		} else if (Button.name == "Framerate_Button02") {
-			TweenAlpha.Begin (FR_Button_Normal, 0f, 0.5f);
-			TweenAlpha.Begin (FR_Button_High, 0f, 1f);
 			PlayerPrefs.SetString ("option_framerate", "high");
-			Application.targetFrameRate = 60;
-            Debug.Log("Framerate " + Application.targetFrameRate);
+			ApplyFrameRate (true);
 		} else if (Button.name == "Graphic_Button01") {
-			TweenAlpha.Begin (GR_Button_Normal, 0f, 1f);
-			TweenAlpha.Begin (GR_Button_High, 0f, 0.5f);
 			PlayerPrefs.SetString ("option_graphic", "normal");
-			QualitySettings.SetQualityLevel (7, true);
-			Screen.SetResolution (ScreenWidth / 2, ScreenHeight / 2, true);
+			ApplyGraphic (false);
 		} else if (Button.name == "Graphic_Button02") {
-			TweenAlpha.Begin (GR_Button_Normal, 0f, 0.5f);
-			TweenAlpha.Begin (GR_Button_High, 0f, 1f);
 			PlayerPrefs.SetString ("option_graphic", "high");
-			QualitySettings.SetQualityLevel (6, true);
-			Screen.SetResolution (ScreenWidth, ScreenHeight, true);
+			ApplyGraphic (true);
 		} else if (Button.name == "Music_Button01") {
-			TweenAlpha.Begin (MU_Button_OFF, 0f, 1f);
-			TweenAlpha.Begin (MU_Button_ON, 0f, 0.5f);
+			SetButtonPair (MU_Button_OFF, MU_Button_ON, false);
 			PlayerPrefs.SetString ("option_music", "off");
 			MusicManager.Update_MUSIC_Volume (false);
 		} else if (Button.name == "Music_Button02") {
-			TweenAlpha.Begin (MU_Button_OFF, 0f, 0.5f);
-			TweenAlpha.Begin (MU_Button_ON, 0f, 1f);
+			SetButtonPair (MU_Button_OFF, MU_Button_ON, true);
 			PlayerPrefs.SetString ("option_music", "on");
 			MusicManager.Update_MUSIC_Volume (true);
 		} else if (Button.name == "SFX_Button01") {
-            TweenAlpha.Begin (SFX_Button_OFF, 0f, 1f);
-            TweenAlpha.Begin (SFX_Button_ON, 0f, 0.5f);
+            SetButtonPair (SFX_Button_OFF, SFX_Button_ON, false);
             PlayerPrefs.SetString ("option_sfx", "off");
             SoundManager.Update_SFX_Volume (false);
 		} else if (Button.name == "SFX_Button02") {
-            TweenAlpha.Begin (SFX_Button_OFF, 0f, 0.5f);
-            TweenAlpha.Begin (SFX_Button_ON, 0f, 1f);
+            SetButtonPair (SFX_Button_OFF, SFX_Button_ON, true);
             PlayerPrefs.SetString ("option_sfx", "on");
             SoundManager.Update_SFX_Volume (true);
 		} else if (Button.name == "Stimeout_Button01") {
-			TweenAlpha.Begin (TO_Button_OFF, 0f, 1f);
-			TweenAlpha.Begin (TO_Button_ON, 0f, 0.5f);
 			PlayerPrefs.SetString ("option_timeout", "off");
-			Screen.sleepTimeout = -2;
+			ApplyScreenTimeout (false);
 		} else if (Button.name == "Stimeout_Button02") {
-			TweenAlpha.Begin (TO_Button_OFF, 0f, 0.5f);
-			TweenAlpha.Begin (TO_Button_ON, 0f, 1f);
 			PlayerPrefs.SetString ("option_timeout", "on");
-			Screen.sleepTimeout = -1;
+			ApplyScreenTimeout (true);
 		} else if (Button.name == "Language_Button01") {
-			TweenAlpha.Begin (LAN_Button_TH, 0f, 1f);
-			TweenAlpha.Begin (LAN_Button_EN, 0f, 0.5f);
 			PlayerPrefs.SetString ("option_localize", "thai");
-			Localization.language = "THAI";
+			ApplyLanguage (false);
             // A language change also logs out, passing false for the clear flag, while Logout
             // passes the default true.
             SendLogOut(false);
 		} else if (Button.name == "Language_Button02") {
-			TweenAlpha.Begin (LAN_Button_TH, 0f, 0.5f);
-			TweenAlpha.Begin (LAN_Button_EN, 0f, 1f);
 			PlayerPrefs.SetString ("option_localize", "eng");
-			Localization.language = "ENGLISH";
+			ApplyLanguage (true);
             SendLogOut(false);
 		} else if (Button.name == "Guard_Noti_01") {
-			TweenAlpha.Begin (Block_Noti_Button_OFF, 0f, 1f);
-			TweenAlpha.Begin (Block_Noti_Button_ON, 0f, 0.5f);
+			SetButtonPair (Block_Noti_Button_OFF, Block_Noti_Button_ON, false);
 			PlayerPrefs.SetString ("blocknoti", "off");
 		} else if (Button.name == "Guard_Noti_02") {
-			TweenAlpha.Begin (Block_Noti_Button_OFF, 0f, 0.5f);
-			TweenAlpha.Begin (Block_Noti_Button_ON, 0f, 1f);
+			SetButtonPair (Block_Noti_Button_OFF, Block_Noti_Button_ON, true);
 			PlayerPrefs.SetString ("blocknoti", "on");
 		} else if (Button.name == "Auto_Potion_01") {
-			TweenAlpha.Begin (AP_Button_OFF, 0f, 1f);
-			TweenAlpha.Begin (AP_Button_ON, 0f, 0.5f);
+			SetButtonPair (AP_Button_OFF, AP_Button_ON, false);
 			PlayerPrefs.SetString ("autopotion", "off");
 		} else if (Button.name == "Auto_Potion_02") {
-			TweenAlpha.Begin (AP_Button_OFF, 0f, 0.5f);
-			TweenAlpha.Begin (AP_Button_ON, 0f, 1f);
+			SetButtonPair (AP_Button_OFF, AP_Button_ON, true);
 			PlayerPrefs.SetString ("autopotion", "on");
 		} else if (Button.name == "Button_Tutorial") {
 		} else if (Button.name == "Credit") {
@@ -392,6 +332,52 @@
         else if(Button.name == "Combo_Setting_02") {
             SetComboSetting(false);
         }
+    }
+
+    /// <summary>
+    /// Highlights one button of a pair: the chosen one goes to alpha 1 and the other to 0.5.
+    /// </summary>
+    private void SetButtonPair(GameObject first, GameObject second, bool isSecond)
+    {
+        TweenAlpha.Begin(first, 0f, isSecond ? 0.5f : 1f);
+        TweenAlpha.Begin(second, 0f, isSecond ? 1f : 0.5f);
+    }
+
+    // The Apply methods are shared by Start and PressButton. They never write PlayerPrefs.
+    private void ApplyFrameRate(bool isHigh)
+    {
+        SetButtonPair(FR_Button_Normal, FR_Button_High, isHigh);
+        Application.targetFrameRate = isHigh ? 60 : 30;
+        Debug.Log("Framerate " + Application.targetFrameRate);
+    }
+
+    /// <summary>
+    /// High selects quality level 6 at full resolution, and normal selects level 7 at half
+    /// resolution. The second argument to SetQualityLevel applies the expensive changes
+    /// immediately.
+    /// </summary>
+    private void ApplyGraphic(bool isHigh)
+    {
+        int divisor = isHigh ? 1 : 2;
+        SetButtonPair(GR_Button_Normal, GR_Button_High, isHigh);
+        QualitySettings.SetQualityLevel(isHigh ? 6 : 7, true);
+        Screen.SetResolution(ScreenWidth / divisor, ScreenHeight / divisor, true);
+    }
+
+    /// <summary>
+    /// -2 is Unity's SleepTimeout.SystemSetting and -1 is SleepTimeout.NeverSleep. The "off"
+    /// choice therefore lets the device sleep as the system decides.
+    /// </summary>
+    private void ApplyScreenTimeout(bool isOn)
+    {
+        SetButtonPair(TO_Button_OFF, TO_Button_ON, isOn);
+        Screen.sleepTimeout = isOn ? -1 : -2;
+    }
+
+    private void ApplyLanguage(bool isEnglish)
+    {
+        SetButtonPair(LAN_Button_TH, LAN_Button_EN, isEnglish);
+        Localization.language = isEnglish ? "ENGLISH" : "THAI";
     }
 
     /// <summary>
